The print preview dialog only ever shows the first page of the document. The preview control fills the form and there is no way to move to later pages. When a drawing prints on more than one sheet, the user cannot check the remaining pages before confirming with OK, which defeats the point of a preview.

I want a small page selector in the dialog so the user can pick which page the preview shows. The preview should follow the selection immediately. Each time the dialog is shown again it should start back at page one. The existing paper source, orientation, copies and OK/Cancel controls should stay where they are.

Form3 is the print preview dialog. Its layout has a PrintPreviewControl of 420×594 at the top, then a single bottom row: the paper source label at x=5, the orientation label "縦" at x=150, the copies NumericUpDown at x=190, and OK and Cancel at x=260 and x=340. The client area is 420×630. The preview control uses AutoZoom and never has its StartPage touched, so it keeps its default of 0. It therefore always renders page one, and nothing in the form lets the user change that.

The caller keeps one Form3 instance in a readonly field and reuses it. Before showing it, the caller assigns the PrintDocument to printPreviewControl.Document and fills cassetteLabel from the printer's default paper source. A document that produces several pages through HasMorePages can only be judged by its first sheet. That is the gap to close.

One option is to set Columns or Rows on the preview control so several pages show at once. At 420 pixels wide with AutoZoom, two or more A4-shaped pages side by side would each be too small to read. I prefer keeping one page large and letting the user choose which one.

For the selector, the form already uses a NumericUpDown for copies, so a second NumericUpDown with a small "ページ" label matches what is there. Previous/next buttons would need two controls and two handlers and give no more than a spinner, which also accepts typed page numbers.

The bottom row has no free space. The copies box ends at x=240 and OK starts at x=260, and the paper source label is AutoSize with text that varies by printer. Squeezing a label and a spinner into that row would mean moving the existing controls, and the task asks that they stay where they are. So I add a second row underneath instead. The client height goes from 630 to 655. The label sits at (5, 632) and the spinner at (50, 628), 50 wide and 19 high like the copies box. The new controls get TabIndex 6 and 7, so tab order through the existing controls does not change. The AutoScale settings are untouched, so the extra 25 pixels scale the same way as the rest.

Wiring follows the designer pattern. The new fields are created next to the others. The spinner gets BeginInit/EndInit like copiesNumericUpDown. Its ValueChanged is hooked with a System.EventHandler, and the spinner is added to Controls. Its Minimum and Value are both 1, written with the same decimal int-array form the copies box uses. I raise Maximum to 999 so long documents are not capped at the default of 100. The handler sets printPreviewControl.StartPage to the spinner value minus one, because StartPage is zero-based and the spinner shows one-based page numbers. The spinner's Minimum of 1 means the value passed is never negative, so the setter's guard against negative values is never hit. The two handlers live in the same partial class, at the end of this file, so I am not guessing at the contents of the code-behind file.

There is an edge case at the upper end. The spinner does not know how many pages the document has; that is only known once the preview control has rendered it. PrintPreviewControl's StartPage getter clamps the stored value to the last page that still fits. For a three-page document, typing 7 shows page three instead of an empty area or an exception. The spinner would still read 7. I accept that mismatch rather than hook into the preview rendering to learn the page count, which would tie the form to internal timing of the control. Page numbers also cannot drop below one, so the lower end needs no guard.

Reuse of the single instance is the other edge case. The form is kept in a readonly field, so without intervention a user who left the previous preview on page 4 would reopen the dialog for a new document and land on page 4, or on its last page if it is shorter. To meet "starts back at page one", I handle the form's VisibleChanged. When the form becomes visible, I reset the spinner to 1. If the value was not already 1, that fires ValueChanged and sets StartPage back to 0. If it was already 1, StartPage is already 0 and nothing needs to happen. Resetting on hide instead would work too, but resetting on show also covers the very first display. There it is a no-op because Value starts at 1.

Two worked examples. First, a two-page document with the user entering 2. Today there is no control to enter anything, StartPage stays 0, and only page one is drawn. With the new row, Value becomes 2, the handler sets StartPage to 1, and the preview redraws page two at the same AutoZoom size. Second, the dialog is closed while showing page 2 and opened again for a one-page document. On becoming visible, Value goes from 2 to 1, StartPage goes from 1 to 0, and the single page shows.

Nothing callers use changes. printPreviewControl, cassetteLabel, orientationLabel and copiesNumericUpDown keep their names, types and public visibility. The new spinner and label are private because only the form itself needs them. OK and Cancel keep their DialogResult values and remain the Accept and Cancel buttons. The only visible difference for the caller is that the form is 25 pixels taller.

A test, or a manual check, should cover a few things. Use a document with at least three pages and confirm the preview shows page N after selecting N. Confirm that selecting a number past the end shows the last page without throwing. Confirm that showing the same Form3 instance a second time starts at page one. Finally, confirm that the copies value and DialogResult still come back exactly as before after OK.

@@ -21,7 +21,10 @@
             this.copiesNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.pageNumericUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.copiesNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pageNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // printPreviewControl
@@ -78,13 +81,35 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // pageLabel
+            // 
+            this.pageLabel.AutoSize = true;
+            this.pageLabel.Location = new System.Drawing.Point(5, 632);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(41, 12);
+            this.pageLabel.TabIndex = 6;
+            this.pageLabel.Text = "ページ";
+            // 
+            // pageNumericUpDown
+            // 
+            this.pageNumericUpDown.Location = new System.Drawing.Point(50, 628);
+            this.pageNumericUpDown.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.pageNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.pageNumericUpDown.Name = "pageNumericUpDown";
+            this.pageNumericUpDown.Size = new System.Drawing.Size(50, 19);
+            this.pageNumericUpDown.TabIndex = 7;
+            this.pageNumericUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.pageNumericUpDown.ValueChanged += new System.EventHandler(this.pageNumericUpDown_ValueChanged);
+            // 
             // Form3
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(420, 630);
+            this.ClientSize = new System.Drawing.Size(420, 655);
+            this.Controls.Add(this.pageNumericUpDown);
+            this.Controls.Add(this.pageLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.copiesNumericUpDown);
@@ -95,7 +120,9 @@
             this.MinimizeBox = false;
             this.Name = "Form3";
             this.Text = "印刷プレビュー";
+            this.VisibleChanged += new System.EventHandler(this.Form3_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.copiesNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pageNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,5 +133,20 @@
         public System.Windows.Forms.NumericUpDown copiesNumericUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label pageLabel;
+        private System.Windows.Forms.NumericUpDown pageNumericUpDown;
+
+        private void pageNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.printPreviewControl.StartPage = (int)this.pageNumericUpDown.Value - 1;
+        }
+
+        private void Form3_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.pageNumericUpDown.Value = 1;
+            }
+        }
     }
 }
